The code that reads a plan's mapping rows, stores edited rows in a plan and applies a plan to the current project spells out the same field-by-field row copy three times. Two of those places also repeat the same clear-and-refill loop. If a row ever gains another field and one place is missed, that value is silently lost on only one of the paths. Please state in one place what a row copy consists of and how a rule's rows are replaced. The rows, their order and their keys should stay as they are today, and callers should need no changes.

A mapping row travels through this class in three directions, and each time it is rebuilt by hand. Reading a plan puts a new row into the dictionary, storing rows adds new ones to the plan's rule, and applying a plan adds new ones to the project's rule. All three use an object initializer with the same three assignments: BimName, RevitKey and GroupName. Nothing ties them together, so the knowledge of what makes up a row exists three times.

The second repetition is larger. Both writing paths call Clear on a RuleItems collection and then loop over a source, adding a copy of each element. They differ only in the target and the source: the plan's rule items fed from dic.Values, or the project's rule items fed from the plan's. That is one operation with two arguments.

The copying itself has to stay. It would be shorter to put the existing row objects straight into the target, but then a row edited in the dictionary would also change inside the plan, and a row in the project would be the same object as the one in the plan. Callers do take a dictionary from GetPlanData and hand one to LocalSave, in one case under a different plan name, so shared rows would link two plans. I therefore keep a fresh object per row and only give that step a name, CopyOf, whose comment says why it exists.

For the refill I add ReplaceRows, which takes the target collection and the source rows. I pass the collection instead of the rule object because clearing, adding and enumerating are all the operation needs. One could share only the copy and leave the two loops alone, but that would keep the clear-then-add pattern in two places for no gain. A copy method on the row type itself would also work, yet it would widen a type that probably belongs to the core library, for the sake of one class here.

Take a plan with two rows, RevitKey "Wall" with BimName "IfcWall", and RevitKey null with BimName "Other". Today reading it gives a dictionary with the keys "Wall" and the empty string, and the second row's own RevitKey is still null. With the new line the key expression is untouched and CopyOf carries the null across, so the result is identical. The fallback to an empty string belongs to the dictionary key alone, which is why I leave it outside the copy.

Now apply that plan to a project whose rule holds three older rows. At present the three are cleared and two new ones are added, "Wall" first. ReplaceRows clears the target before it enumerates the source, so the same two rows arrive in the same order. If the dictionary given to LocalSave is empty, the plan ends up with no rows under both forms. One ordering detail does move: a null dictionary fails with a NullReferenceException either way, but dic.Values is now evaluated before the clear, so the plan's old rows survive that failure. No caller can rightly depend on it.

Two type questions need checking when this is built. The initializers use both ComponentMappingItem and ComponentMappingRuleItem; these are probably two names for one type, and the shared helpers rely on that. ReplaceRows also expects RuleItems to implement ICollection of that row type. Since the present lines call Clear and Add on it and enumerate it, it is probably an ordinary generic collection, and either assumption failing would show up at compile time, not at run time. The helpers are private and static, so callers keep the same surface.

A test should store a dictionary of two rows in a plan, read them back and compare all three fields, including a null RevitKey. It should then change a row in the dictionary it read and confirm that a second read still gives the old value, which pins down the independence of copies. A third check would apply a plan over existing project rows and expect only the plan's rows, in the plan's order.

@@ -22,6 +22,31 @@
         }
 
         /// <summary>
+        /// A new row with the values of the given one, so that no two holders share a row.
+        /// </summary>
+        private static ComponentMappingItem CopyOf(ComponentMappingItem item)
+        {
+            return new ComponentMappingItem
+            {
+                BimName = item.BimName,
+                RevitKey = item.RevitKey,
+                GroupName = item.GroupName
+            };
+        }
+
+        /// <summary>
+        /// Copies of the given rows, in their order, take the place of the rule items.
+        /// </summary>
+        private static void ReplaceRows(ICollection<ComponentMappingItem> ruleItems, IEnumerable<ComponentMappingItem> rows)
+        {
+            ruleItems.Clear();
+            foreach (var item in rows)
+            {
+                ruleItems.Add(CopyOf(item));
+            }
+        }
+
+        /// <summary>
         /// The rows of the plan, by their keys (empty when there is no such plan).
         /// </summary>
         public Dictionary<string, ComponentMappingItem> GetPlanData(string caption)
@@ -32,7 +57,7 @@
             {
                 foreach (var item in plan.ComponentMappingRule.RuleItems)
                 {
-                    dic[item.RevitKey ?? string.Empty] = new ComponentMappingItem { BimName = item.BimName, RevitKey = item.RevitKey, GroupName = item.GroupName };
+                    dic[item.RevitKey ?? string.Empty] = CopyOf(item);
                 }
             }
             return dic;
@@ -49,11 +74,7 @@
                 plan = new MappingPlanItem { PlanName = caption };
                 Plans.Add(plan);
             }
-            plan.ComponentMappingRule.RuleItems.Clear();
-            foreach (var item in dic.Values)
-            {
-                plan.ComponentMappingRule.RuleItems.Add(new ComponentMappingRuleItem { BimName = item.BimName, RevitKey = item.RevitKey, GroupName = item.GroupName });
-            }
+            ReplaceRows(plan.ComponentMappingRule.RuleItems, dic.Values);
         }
 
         /// <summary>
@@ -80,12 +101,7 @@
             {
                 return;
             }
-            var rule = model.ModelMappingData.ComponentMappingRule;
-            rule.RuleItems.Clear();
-            foreach (var item in plan.ComponentMappingRule.RuleItems)
-            {
-                rule.RuleItems.Add(new ComponentMappingRuleItem { BimName = item.BimName, RevitKey = item.RevitKey, GroupName = item.GroupName });
-            }
+            ReplaceRows(model.ModelMappingData.ComponentMappingRule.RuleItems, plan.ComponentMappingRule.RuleItems);
         }
     }
 
